The registry getters cast whatever they find straight to int. If a setting under the audio enhancement keys holds a value of another kind, the getter throws InvalidCastException instead of returning a result. That can happen after a manual edit, an installer writing a string, or a QWORD. The affected getters are the per-feature ones and the SAE support, ASF no-tab and limitation-hide flags. The settings screens then fail rather than recovering. A value of the wrong kind should be handled like a missing value: the getters report NotRegValue, and the flags fall back to their existing defaults.

Every getter in this class follows the same pattern. It opens the subkey read-only, checks that reg is not null and that reg.GetValue(name) is not null, and then returns (int)reg.GetValue(name). The null check only proves that something is stored under the name. It says nothing about the registry kind. GetValue hands back a boxed int for REG_DWORD, a boxed long for REG_QWORD, a string for REG_SZ and REG_EXPAND_SZ, a string array for REG_MULTI_SZ and a byte array for REG_BINARY. Unboxing any of those to int throws InvalidCastException. Nothing in the getters catches it, so the exception leaves the method.

The three flag readers use the same cast. GetSaeSupportFlag casts "SAESupport" on the parent key. GetAsfSupportFlag casts "AudioSourceFilteringNoTab", and GetLimitationHideFlag casts RegLimitationHide, both on the ASF subkey. Each of these already has a well-defined answer for "no usable value": false for SAE support, true for ASF support and false for the limitation flag. A value of the wrong kind crashes them instead of giving that answer.

The rest of the class already has a good way to recover from a bad value, but the getters never let it run. When a getter returns NotRegValue, the UI writes the defaults through the Set...RegDefaultValue methods and reads again. Those writers always store RegistryValueKind.DWord. SaeMaxSettingStatus maps -1 to its Error member, and SaeSettingStatus probably does the same. So if a mistyped value produced -1 instead of an exception, the existing flow would probably overwrite it with a proper DWORD. That is the outcome I want, and it needs no change in any caller.

I plan one private helper that takes the already opened key and a name and returns an int. It returns NotRegValue when the key is null. Otherwise it reads the value once and, if the result is a boxed int, returns it. Any other kind, and a missing value, also gives NotRegValue. The five feature getters then wrap their using block around a single call to it. The three flag readers compare its result with StatusEnabled, so the flag logic stays in one condition. This also removes the double read that the ASF getter's comment points out: the value is now fetched once instead of twice.

The code itself suggests two other approaches. One is a try/catch for InvalidCastException in each getter. That would cover eight methods with the same handler and still read the value twice. The second read could in principle see a different value from the one the null check saw. The other approach is Convert.ToInt32, which would accept a QWORD or a numeric string. I am rejecting that. The setters and default writers only ever store DWORDs, so a string or QWORD is not a format this program produces. Guessing at it would hide the problem: a string "on" would throw a FormatException, and a QWORD beyond the int range would overflow. Treating every non-DWORD as absent matches how the rest of the class already reasons about bad state.

Here is a concrete case. AudioSourceFilteringMainLevel is stored as REG_SZ "10". Today GetAsfRegValue(RegAsfVoiceVolume) finds a non-null string and throws on the int cast. With the helper it returns -1, the same as when the value is missing. The ASF default writer would then store 20 as a DWORD, and the next read returns 20.

A second case: SAESupport is stored as a REG_QWORD of 1. Today GetSaeSupportFlag throws, so whatever picks the right pane fails. With the change the helper sees a boxed long, returns -1, and -1 is not StatusEnabled, so the flag is false. RightPaneFactory then shows the maximizer pane, the same as when the flag is absent. The same reasoning applies to AudioSourceFilteringNoTab stored as a string: GetAsfSupportFlag keeps its inverted default and returns true, which is what its comment already promises for a missing key.

One edge case stays as it is. A REG_DWORD holding 0xFFFFFFFF comes back from GetValue as the int -1, which equals NotRegValue. Today the getters return that -1 and callers read it as missing. The helper returns the same -1, so nothing changes there. I am not trying to separate the two, because the constants doc already requires NotRegValue to stay outside the 0/1 range and no valid setting is negative.

The setters do not need this treatment. They only check that reg is not null and that reg.GetValue(name) is not null before calling SetValue with RegistryValueKind.DWord. A string stored under an existing name is therefore overwritten with a proper DWORD, which is already a repair. SetLimitationHideFlag always writes a DWORD. Its comment about GetLimitationHideFlag treating every value other than 1 as false stays true, because a non-DWORD now also reads as not 1.

I also need to keep the comments honest. The ASF getter's comment says the value is read a second time and cast. That stops being true, so it becomes a note that a missing value and a non-DWORD both give -1. The SAE support comment lists what counts as unsupported and should now include a non-DWORD value. The ASF no-tab comment lists what leaves the result true and gets the same addition. The limitation comment already says an absent value or any other number gives false, and it should say the same for a value of the wrong kind. The other getters' comments say "same lookup as GetAsfRegValue" or "missing value gives -1", which stay accurate.

Callers see one difference only: a mistyped value no longer throws and reads as -1 or as the flag's default. Correctly typed values give exactly what they give today. A stored DWORD 0 still returns 0 and a DWORD 1 still returns 1, so the EAE, SAE and maximizer status checks against StatusEnabled and StatusDisabled behave the same. No public name, constant, value name or key path changes, and nothing is written in a new format.

A test against a scratch key should pin down the helper's contract. DWORD 0 should give 0 and DWORD 1 should give 1. REG_SZ "1", a REG_QWORD 1, a REG_BINARY and a REG_MULTI_SZ should each give -1, and so should a missing name and a null key. For the flags, the test should check that a string "1" for AudioSourceFilteringNoTab leaves ASF supported. It should also check that a string "1" for SAESupport and for the limitation value both read as false, and that none of these calls throws.

@@ -326,6 +326,29 @@
         }
 
         /// <summary>
+        /// DWORD値取得
+        /// </summary>
+        /// <param name="reg">キー</param>
+        /// <param name="name">項目名</param>
+        /// <returns>値</returns>
+        private static int GetDwordValue(RegistryKey reg, string name)
+        {
+            // A null key, a missing value and a value of any other kind (string, QWORD, binary,
+            // multi-string) all give NotRegValue (-1) instead of an InvalidCastException. The
+            // value is read once; only a boxed int, which is how a DWORD comes back, is returned.
+            if (reg == null)
+            {
+                return RegistrySetting.NotRegValue;
+            }
+            object value = reg.GetValue(name);
+            if (value is int)
+            {
+                return (int)value;
+            }
+            return RegistrySetting.NotRegValue;
+        }
+
+        /// <summary>
         /// ASFレジストリ値取得
         /// </summary>
         /// <param name="name">項目名</param>
@@ -333,17 +356,12 @@
         public static int GetAsfRegValue(string name)
         {
             // Opened read-only. Returns the stored DWORD as int, or NotRegValue (-1) when the
-            // subkey or value is missing, so a stored 0 and a missing value stay distinguishable.
+            // subkey or value is missing or the value is not a DWORD, so a stored 0 and a
+            // missing or unusable value stay distinguishable.
             using (RegistryKey reg = Registry.LocalMachine.OpenSubKey(RegLocalASF))
             {
-                if (reg != null && reg.GetValue(name) != null)
-                {
-                    // The value is read a second time for the result. The cast expects a DWORD,
-                    // the kind the setters and default writers store.
-                    return (int)reg.GetValue(name);
-                }
-            }
-            return RegistrySetting.NotRegValue;
+                return GetDwordValue(reg, name);
+            }
         }
 
         /// <summary>
@@ -356,12 +374,8 @@
             // Same lookup as GetAsfRegValue on the EAE subkey.
             using (RegistryKey reg = Registry.LocalMachine.OpenSubKey(RegLocalEAE))
             {
-                if (reg != null && reg.GetValue(name) != null)
-                {
-                    return (int)reg.GetValue(name);
-                }
-            }
-            return RegistrySetting.NotRegValue;
+                return GetDwordValue(reg, name);
+            }
         }
 
         /// <summary>
@@ -374,12 +388,8 @@
             // Same lookup on the SAE subkey; both the SAE and the AVA values are read from here.
             using (RegistryKey reg = Registry.LocalMachine.OpenSubKey(RegLocalSAE))
             {
-                if (reg != null && reg.GetValue(name) != null)
-                {
-                    return (int)reg.GetValue(name);
-                }
-            }
-            return RegistrySetting.NotRegValue;
+                return GetDwordValue(reg, name);
+            }
         }
 
         /// <summary>
@@ -392,12 +402,8 @@
             // Same lookup on the CV subkey.
             using (RegistryKey reg = Registry.LocalMachine.OpenSubKey(RegLocalCV))
             {
-                if (reg != null && reg.GetValue(name) != null)
-                {
-                    return (int)reg.GetValue(name);
-                }
-            }
-            return RegistrySetting.NotRegValue;
+                return GetDwordValue(reg, name);
+            }
         }
 
         /// <summary>
@@ -407,16 +413,12 @@
         /// <returns>値</returns>
         public static int GetSaeMaxRegValue(string name)
         {
-            // Same lookup on the maximizer subkey. A missing value gives -1, which
-            // SaeMaxSettingStatus maps to Error.
+            // Same lookup on the maximizer subkey. A missing value or one that is not a DWORD
+            // gives -1, which SaeMaxSettingStatus maps to Error.
             using (RegistryKey reg = Registry.LocalMachine.OpenSubKey(RegLocalSAEMAX))
             {
-                if (reg != null && reg.GetValue(name) != null)
-                {
-                    return (int)reg.GetValue(name);
-                }
-            }
-            return RegistrySetting.NotRegValue;
+                return GetDwordValue(reg, name);
+            }
         }
 
         /// <summary>
@@ -426,18 +428,14 @@
         public static bool GetSaeSupportFlag()
         {
             bool retValue = false;
-            // Reads the parent key, not a feature subkey. A missing key, a missing value or any
-            // number other than 1 all mean unsupported; RightPaneFactory then shows the maximizer
-            // pane instead of the SAE pane.
+            // Reads the parent key, not a feature subkey. A missing key, a missing value, a value
+            // that is not a DWORD or any number other than 1 all mean unsupported;
+            // RightPaneFactory then shows the maximizer pane instead of the SAE pane.
             using (RegistryKey reg = Registry.LocalMachine.OpenSubKey(RegLocalTAE))
             {
-                if (reg != null && reg.GetValue("SAESupport") != null)
-                {
-                    int supportFlag = (int)reg.GetValue("SAESupport");
-                    if (supportFlag == StatusEnabled)
-                    {
-                        retValue = true;
-                    }
+                if (GetDwordValue(reg, "SAESupport") == StatusEnabled)
+                {
+                    retValue = true;
                 }
             }
             return retValue;
@@ -449,18 +447,15 @@
         /// <returns>true：サポート、false：未サポート</returns>
         public static bool GetAsfSupportFlag()
         {
-            // Inverted default: ASF counts as supported unless the NoTab value exists and equals
-            // 1. A missing key, or a value of 0 or 2, leaves the result true.
+            // Inverted default: ASF counts as supported unless the NoTab value exists as a DWORD
+            // and equals 1. A missing key, a value that is not a DWORD, or a value of 0 or 2,
+            // leaves the result true.
             bool retValue = true;
             using (RegistryKey reg = Registry.LocalMachine.OpenSubKey(RegLocalASF))
             {
-                if (reg != null && reg.GetValue("AudioSourceFilteringNoTab") != null)
-                {
-                    int supportFlag = (int)reg.GetValue("AudioSourceFilteringNoTab");
-                    if (supportFlag == StatusEnabled)
-                    {
-                        retValue = false;
-                    }
+                if (GetDwordValue(reg, "AudioSourceFilteringNoTab") == StatusEnabled)
+                {
+                    retValue = false;
                 }
             }
             return retValue;
@@ -472,18 +467,14 @@
         /// <returns>true：あり、false：なし</returns>
         public static bool GetLimitationHideFlag()
         {
-            // True only when the value stored in the ASF subkey equals 1; an absent value or any
-            // other number gives false.
+            // True only when the value stored in the ASF subkey is a DWORD equal to 1; an absent
+            // value, a value of another kind or any other number gives false.
             bool retValue = false;
             using (RegistryKey reg = Registry.LocalMachine.OpenSubKey(RegLocalASF))
             {
-                if (reg != null && reg.GetValue(RegLimitationHide) != null)
-                {
-                    int limitationFlag = (int)reg.GetValue(RegLimitationHide);
-                    if (limitationFlag == StatusEnabled)
-                    {
-                        retValue = true;
-                    }
+                if (GetDwordValue(reg, RegLimitationHide) == StatusEnabled)
+                {
+                    retValue = true;
                 }
             }
             return retValue;
